The position tests for shots only ever look at shapes to the right of and above the image centre. The square mark expects 4000 and 2000 µm, the calibration target 1000 and 1000 µm, so no negative coordinate is ever checked. A lost sign, or a limit that only works on the positive side, would go unnoticed. Please cover the square mark in all four directions and at the centre, and the calibration target in all four diagonal directions. Also check that an earlier shot's position can still be read after a later shot on the opposite side.

The two position tests each draw one shape at one fixed place. SquareMarkShot_ThenI26GivesPosition fills a rectangle at (400, 150) with sides of 200, and CalibrationShot_GivesWaitTimeThenCalibrationResult draws a ring and a cross around (425, 275). On the 800 by 600 image both shapes lie right of and above the centre, so every expected coordinate in these two tests for a detected shape is positive.

That leaves half of each axis untested. X and Y come back as signed values, and Y also changes direction on the way, since image rows count down while the reported Y counts up. Code that takes an absolute value, clamps at zero or writes the number as unsigned would still give 4000 and 2000 for the present square. The test passes either way, and that is the gap I want to close.

The calibration case has a second reason. It expects ResultCode.OutOfPosition together with 1000 and 1000. Somewhere behind that code there is probably a limit on the offset, and a comparison that forgets the negative side would treat a target at -1000 as well placed. I can only infer how that limit is written, but a target on the other side of the centre is exactly the input that would expose such a slip.

I could copy each test three times with other pixel numbers, but the present coordinates are already hard to read. The ring needs its centre, four line ends and a comment to explain which way it is displaced. Repeating that for every direction invites arithmetic mistakes in the test itself. I prefer to state the offset from the centre once and derive the pixels from it.

So FromCentre takes a distance to the right and a distance up and returns the pixel. It subtracts the upward part, because rows grow downwards. DrawSquare and DrawCalibrationTarget build on it and keep the present sizes: sides of 200 for the square, a radius of 114 and a thickness of 12 for the target. The image size and the scale become constants, so the centre that FromCentre uses cannot drift away from the Mat that SimulationImage creates.

The old cases must come out unchanged. For the square, an offset of 100 and 50 gives the centre (500, 250), and the rectangle starts at (400, 150) as it does today. For the target, 25 and 25 give (425, 275), with the horizontal line from 311 to 539 and the vertical one from 161 to 389. Both are the numbers in the present drawing calls, so the first case of each theory repeats the existing check.

A new case shows the difference. With -100 and -50 the square's centre is (300, 350) and the rectangle starts at (200, 250). At 40 µm per pixel the expected answer is -4000 and -2000. Under the present lines no input of that kind exists. Under the new ones, an X that loses its sign comes back as 4000 and the comparison of the 18 bytes fails.

For the target, -25 and -25 put the ring around (375, 325), and the expected payload is OutOfPosition with -1000 and -1000. The two mixed diagonals separate the axes, so that a sign fault in X alone or Y alone is visible. I leave out single-axis offsets for the target, because if the limit is on the distance rather than on each axis, a shift of 25 px along one axis might be judged differently, and I do not want to pin down a guess.

I write the expected µm values out in the InlineData rather than multiplying the offset by the scale inside the test. A computed expectation would repeat the sign rule in the test and could share its mistake. With literal numbers, someone reading a failing case sees at once that 50 px down should be -2000. The values are long, like the 4000L and 1000L in the present assertions, so they should be encoded as four bytes as before.

The square gets a centred case as well, and it expects zero on both axes. It is not the same as the answer for the pattern without a detector, which is also zero: the square's payload still carries pattern 13 and a 12 after it, while the other carries 100 and 8. I do not add a centred calibration case, because that one would probably need a different result code and other conditions might play into it.

Shot ids need care. The header comment says the stores are static and outlast each test, so a theory that reuses id 101 might read the answer of the previous case. Every row therefore has its own id, and the follow-up shot with pattern 100 uses the row's id plus 10. That keeps 101 and 111 for the existing case and keeps the follow-up, which resets the stored angle, after every square.

ShootSquare gathers what a square shot does: draw the image, send F26, check code 10 and the wait time, then poll. The checks on the immediate reply move into it intact, so every direction gets them and none is dropped. It returns the first 18 bytes, the part that is compared today, because the remaining bytes of that payload have no stated expectation here.

With that in place, one more test follows naturally. It shoots a square at the upper right, then one at the lower left, and asks for the first id again. If positions were held once rather than per shot, the second answer would overwrite the first, and since both signs are reversed the mix-up cannot hide. This assumes that reading a result does not remove it, which is probably so, given that the protocol is polled, but it still has to be checked on the first run.

What else could go wrong is rounding. The detector gives exactly 4000 and 2000 for the present square, and the new shapes are the same ones moved by whole pixels, so I expect exact values there too. If one of them is off by a µm on the negative side, that points to truncation in the conversion and deserves a look in the analyzer, not a tolerance in the test. All shapes stay well inside the image, the square reaching from 200 to 600 across and from 150 to 450 down over all cases.

@@ -2,7 +2,8 @@
  * Runs the MDL command protocol end to end over loopback TCP. Each test builds a request frame,
  * hands the accepted server socket to MdlCommandSwitcher.Call, and decodes the reply's header and
  * payload. Shot requests (F26) analyse the image that SimulationImage wrote, so a test sets up the
- * image, sends the shot, then polls I26 until the result code moves on. The stores behind these
+ * image, sends the shot, then polls I26 until the result code moves on. Position shots place their
+ * shape by its pixel offset from the image centre, counted right and up. The stores behind these
  * calls are static and outlast each test: ShootingDataStocker, the teaching observer and the
  * firmware version fields.
  */
@@ -29,6 +30,13 @@
 {
     public class MdlServerTests
     {
+        /// <summary>Size of the simulated image in pixels; FromCentre takes its centre from these.</summary>
+        private const int ImageWidth = 800;
+        private const int ImageHeight = 600;
+
+        /// <summary>How many µm one pixel of the simulated image stands for.</summary>
+        private const int MicrometresPerPixel = 40;
+
         /// <summary>
         /// Lays out a request in this order: device byte, two 0xff bytes, the three-letter
         /// function, type, position, process, a 2-byte size in BitConverter order, the data, then a
@@ -107,6 +115,28 @@
         /// </summary>
         private static byte[] I26(ushort id, byte process = 1, string fw = "") => Send(Frame("I26", process, Data(id, fw, "")));
 
+        /// <summary>
+        /// The pixel at the given offset from the image centre. Image rows count downwards, so up
+        /// is subtracted; negative offsets go left and down.
+        /// </summary>
+        private static Point FromCentre(int right, int up) => new Point(ImageWidth / 2 + right, ImageHeight / 2 - up);
+
+        /// <summary>Fills the 200 px square mark around the given offset.</summary>
+        private static void DrawSquare(Mat img, int right, int up)
+        {
+            Point centre = FromCentre(right, up);
+            Cv2.Rectangle(img, new Rect(centre.X - 100, centre.Y - 100, 200, 200), Scalar.Black, -1);
+        }
+
+        /// <summary>Draws the calibration target (ring and cross) around the given offset.</summary>
+        private static void DrawCalibrationTarget(Mat img, int right, int up)
+        {
+            Point centre = FromCentre(right, up);
+            Cv2.Circle(img, centre, 114, Scalar.Black, 12);
+            Cv2.Line(img, new Point(centre.X - 114, centre.Y), new Point(centre.X + 114, centre.Y), Scalar.Black, 12);
+            Cv2.Line(img, new Point(centre.X, centre.Y - 114), new Point(centre.X, centre.Y + 114), Scalar.Black, 12);
+        }
+
         /// <summary>Polls I26 until the result is no longer BeingCalculated; returns its payload.</summary>
         private static byte[] PollResult(ushort id, byte process)
         {
@@ -129,7 +159,7 @@
             // not in the folder the analyzer reads.
             string dir = Path.Combine(Path.GetTempPath(), "mdl-sim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            using var img = new Mat(600, 800, MatType.CV_8UC3, Scalar.White);
+            using var img = new Mat(ImageHeight, ImageWidth, MatType.CV_8UC3, Scalar.White);
             // draw may replace the Mat, as the barcode test does with Create; the Mat is saved as
             // it stands after draw.
             draw(img);
@@ -137,52 +167,79 @@
             Settings.Default["SimulationImageDir"] = dir;
             // 40 µm per pixel turns the tests' pixel offsets into the expected µm values, e.g. 25
             // px into 1000.
-            PixelData.GetInstance().OnePixelSize_um = 40;
+            PixelData.GetInstance().OnePixelSize_um = MicrometresPerPixel;
             // A new condition root drops any settings left by earlier tests before CalibrationSize
             // is set.
             ApiConditionJson._ApiConditionRoot = new ApiConditionJson.ApiConditionRoot();
             ApiConditionJson._ApiConditionRoot.ApiCondition.CalibrationSize = 40;
         }
 
-        [Fact]
-        public void SquareMarkShot_ThenI26GivesPosition()
-        {
-            // The square's centre (500, 250) is 100 px right of and 50 px above the image centre
-            // (400, 300). At 40 µm per pixel, with Y up, that gives 4000 and 2000 µm.
-            SimulationImage(img => Cv2.Rectangle(img, new Rect(400, 150, 200, 200), Scalar.Black, -1));
-            byte[] reply = Send(Frame("F26", 1, Data(0, 13, 101)));
+        /// <summary>
+        /// Shoots a square mark at the given pixel offset, checks the immediate reply and polls for
+        /// the result; returns the first 18 bytes of its payload.
+        /// </summary>
+        private static byte[] ShootSquare(ushort id, int right, int up)
+        {
+            SimulationImage(img => DrawSquare(img, right, up));
+            byte[] reply = Send(Frame("F26", 1, Data(0, 13, id)));
             // Code 10 at reply index 6 is the normal answer; the F26 payload holds only the wait
             // time.
             Assert.Equal(10, reply[6]);
             Assert.Equal(Data(Settings.Default.DetectWatiTimeForMarkAngle), Payload(reply));
-
-            byte[] result = PollResult(101, 1);
+            return PollResult(id, 1).Take(18).ToArray();
+        }
+
+        [Theory]
+        [InlineData(101, 100, 50, 4000L, 2000L)]
+        [InlineData(121, -100, 50, -4000L, 2000L)]
+        [InlineData(122, -100, -50, -4000L, -2000L)]
+        [InlineData(123, 100, -50, 4000L, -2000L)]
+        [InlineData(124, 0, 0, 0L, 0L)]
+        public void SquareMarkShot_ThenI26GivesPosition(ushort id, int right, int up, long x, long y)
+        {
+            // Right and up are positive, so at 40 µm per pixel a square 100 px left of and 50 px
+            // below the image centre gives -4000 and -2000 µm. Each case has its own id, because
+            // the store keeps the results of earlier cases.
+            byte[] result = ShootSquare(id, right, up);
             // Only the first 18 bytes are compared: id, code 0, pattern 13 and the next 2-byte
             // field, then X and Y as 4-byte values and a 2-byte zero.
-            Assert.Equal(Data(101, 0, 13, 12, 4000L, 2000L, 0), result.Take(18).ToArray());
+            Assert.Equal(Data(id, 0, 13, 12, x, y, 0), result);
 
             // A pattern with no detector (the calibration pattern, which resets the stored angle) is answered too.
-            Send(Frame("F26", 1, Data(0, 100, 111)));
-            Assert.Equal(Data(111, 0, 100, 8, 0L, 0L), PollResult(111, 1));
-        }
-
-        [Fact]
-        public void CalibrationShot_GivesWaitTimeThenCalibrationResult()
-        {
-            // The calibration target (ring and cross), 25 px right of and 25 px above the centre.
-            SimulationImage(img =>
-            {
-                Cv2.Circle(img, new Point(425, 275), 114, Scalar.Black, 12);
-                Cv2.Line(img, new Point(311, 275), new Point(539, 275), Scalar.Black, 12);
-                Cv2.Line(img, new Point(425, 161), new Point(425, 389), Scalar.Black, 12);
-            });
-            byte[] reply = Send(Frame("F26", 2, Data(0, 100, 102)));
+            ushort resetID = (ushort)(id + 10);
+            Send(Frame("F26", 1, Data(0, 100, resetID)));
+            Assert.Equal(Data(resetID, 0, 100, 8, 0L, 0L), PollResult(resetID, 1));
+        }
+
+        [Fact]
+        public void TwoSquareShots_KeepTheirOwnPositions()
+        {
+            // The second square lies opposite the first, so a position taken from the wrong shot
+            // has both signs reversed.
+            byte[] expectedFirst = Data(141, 0, 13, 12, 4000L, 2000L, 0);
+            Assert.Equal(expectedFirst, ShootSquare(141, 100, 50));
+            Assert.Equal(Data(142, 0, 13, 12, -4000L, -2000L, 0), ShootSquare(142, -100, -50));
+
+            // The first shot is asked for again after the second one has its result.
+            Assert.Equal(expectedFirst, PollResult(141, 1).Take(18).ToArray());
+        }
+
+        [Theory]
+        [InlineData(102, 25, 25, 1000L, 1000L)]
+        [InlineData(112, -25, 25, -1000L, 1000L)]
+        [InlineData(113, -25, -25, -1000L, -1000L)]
+        [InlineData(114, 25, -25, 1000L, -1000L)]
+        public void CalibrationShot_GivesWaitTimeThenCalibrationResult(ushort id, int right, int up, long x, long y)
+        {
+            SimulationImage(img => DrawCalibrationTarget(img, right, up));
+            byte[] reply = Send(Frame("F26", 2, Data(0, 100, id)));
             Assert.Equal(Data(Settings.Default.DetectWaitTimeForCaribration), Payload(reply));
 
-            byte[] result = PollResult(102, 2);
-            // A ring centre 25 px right of and 25 px above the image centre gives 1000 µm on each
-            // axis. This offset is reported as OutOfPosition, not NoProblem.
-            Assert.Equal(Data(102, (int)ResultCode.OutOfPosition, 100, 8, 1000L, 1000L), result);
+            byte[] result = PollResult(id, 2);
+            // A ring centre 25 px away from the image centre on both axes gives 1000 µm on each,
+            // negative to the left and below. Such an offset is reported as OutOfPosition, not
+            // NoProblem, whichever way it points.
+            Assert.Equal(Data(id, (int)ResultCode.OutOfPosition, 100, 8, x, y), result);
         }
 
         [Fact]
